Code that inspects a parameterized type can only take its type arguments as one whole array, and that call works only if the array coming back over JNI was already created with our own wrapper as its element type. Callers of the wrapper class should be able to ask how many type arguments there are and read a single one by zero-based position, with a clear out-of-range error. The whole-array call should also return individually wrapped arguments, whatever element type the JNI array has.

Most code that looks at a parameterized type wants one particular argument, such as the value type of a map. Today the only route is getActualTypeArguments, which wraps the JNI result in a JObjectArray and casts its Elements to TypeJNIImpl[] through object. So there is no direct way to ask for a position or a count, and anything built on top of that call inherits the cast.

The cast is the weak part. In C#, casting an array to TypeJNIImpl[] converts nothing: it succeeds only if the array object was created with TypeJNIImpl, or something derived from it, as its element type. JObjectArray is given just the raw object and is told nothing about TypeJNIImpl, so its elements are probably held in an array of a more general type. In that case the cast throws InvalidCastException, and the detour through object only keeps the compiler from objecting. getOwnerType and getRawType don't have this problem, because each passes its result to the TypeJNIImpl constructor.

I therefore want the new accessors to stand on the element-by-element approach the two single-type methods already use. A private helper makes the JNI call and reads the elements as object[]. Array covariance allows that for any array of references, including a TypeJNIImpl[], so every array that gets through the present cast also gets through this one. Each element is then cast to JObject and wrapped. Simply indexing into the result of getActualTypeArguments would be shorter, but it would wrap every argument to return one, and without repairing that method it would fail wherever the cast fails.

Take a type like Map<String, Integer>, and suppose the elements arrive as a JObject[] of length 2. Under the present lines getActualTypeArguments throws InvalidCastException. Under the new ones it returns a TypeJNIImpl[] of length 2, the count is 2, position 0 gives a wrapper for String and position 1 a wrapper for Integer. Position 2 or -1 throws ArgumentOutOfRangeException naming index. I prefer that explicit check to the bare IndexOutOfRangeException of the array access, since it points at the caller's parameter.

A count of zero is legitimate: a plain inner class of a generic outer class is a parameterized type whose arguments sit on its owner. The loop then yields an empty array and every position is out of range. The exception is written with global::System because this code lives under java.lang, where a wrapper called System could well exist and would win the name lookup. The accessors go on the implementation class only. Adding them to the ParameterizedType interface would force them on any other implementer and would no longer mirror the Java interface. Each call fetches the array again, so a loop over all arguments is still better served by getActualTypeArguments.

A test should pin down a two-argument type read both ways, checking the length, the order and that the elements are TypeJNIImpl; a type with no arguments of its own; and the positions -1 and count, both expected to throw. Whether the JObject cast holds for every element depends on what JObjectArray stores, which the two-argument test would settle against a real JVM.

@@ -22,6 +22,15 @@
         private static readonly JMethod getOwnerType_mid1 = clazz.GetMethod("getOwnerType", "()Ljava/lang/reflect/Type;");
         private static readonly JMethod getRawType_mid2 = clazz.GetMethod("getRawType", "()Ljava/lang/reflect/Type;");
 
+        // Calls getActualTypeArguments and hands back the elements before they are wrapped.
+        // Any array of references can be read as object[], whatever element type it was created with.
+        private object[] FetchTypeArguments()
+        {
+            JObjectArray arrayRetVal = new JObjectArray(getActualTypeArguments_mid0.CallObject((JObject)this));
+
+            return (object[])(object)arrayRetVal.Elements;
+        }
+
         // Returns the java.lang.reflect.ParameterizedType class for this JObject.
         public static JClass JClass
         {
@@ -31,11 +40,16 @@
         // Link to Java public abstract java.lang.reflect.Type[] java.lang.reflect.ParameterizedType.getActualTypeArguments()
         public Type[] getActualTypeArguments()
         {
-            JObjectArray arrayRetVal = new JObjectArray(getActualTypeArguments_mid0.CallObject((JObject)this));
+            object[] elements = FetchTypeArguments();
+            TypeJNIImpl[] typeArguments = new TypeJNIImpl[elements.Length];
 
-            // The elements are cast to TypeJNIImpl[] through object, so the element type is not
-            // checked at compile time.
-            return (TypeJNIImpl[])(object)arrayRetVal.Elements;
+            // Each element is wrapped as TypeJNIImpl, the same way as the owner and raw types.
+            for (int i = 0; i < elements.Length; i++)
+            {
+                typeArguments[i] = new TypeJNIImpl((JObject)elements[i]);
+            }
+
+            return typeArguments;
         }
         // Link to Java public abstract java.lang.reflect.Type java.lang.reflect.ParameterizedType.getOwnerType()
         public Type getOwnerType()
@@ -52,5 +66,21 @@
 
             return objRetVal;
         }
+        // Number of actual type arguments. Not part of the Java interface.
+        public int getActualTypeArgumentCount()
+        {
+            return FetchTypeArguments().Length;
+        }
+        // The actual type argument at a zero-based position. Not part of the Java interface.
+        public Type getActualTypeArgument(int index)
+        {
+            object[] elements = FetchTypeArguments();
+            if (index < 0 || index >= elements.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException("index");
+            }
+
+            return new TypeJNIImpl((JObject)elements[index]);
+        }
     }
 }
